When a template formula depends on whole columns such as $A:$C, or on whole rows such as $1:$3, range expansion reports no cells and says nothing. Whoever relies on it to decide which cells a formula needs then treats the formula as having no such dependency, and the exported figures may be wrong without warning. These ranges should be refused as too large for safe isolation, with the same InvalidDataException message that oversized cell ranges already get. Ordinary cells and cell ranges must expand as they do today, and text that is not a reference must still yield nothing.

ExpandRange turns a reference into the list of cell addresses it covers, and it refuses anything above 10000 cells with an InvalidDataException. The size check only runs once both ends have parsed through TryA1, whose pattern demands column letters followed by row digits. A whole column has no digits and a whole row has no letters, so neither end parses and the method reaches yield break before it ever measures the range.

So the largest ranges a formula can name are the ones that slip past the size limit. Take first as "$A" and last as "$C". Today TryA1("$A") returns false and the sequence is empty, exactly what a word that is no address at all produces. SheetDependencies iterates the result with a plain foreach, so an empty sequence just means no work there. An oversized range such as A1:A20000, by contrast, is 20000 cells and throws. The two cases differ only in how the author wrote the range, yet one stops the export and the other passes in silence.

I want ExpandRange to understand these two forms and let the existing limit judge them. Loosening TryA1 itself is the tempting shortcut, but its contract says whole rows and whole columns fail, and the predicate handling also calls it on a pair of ends and returns when either fails. Accepting "$A" there would change behaviour nobody asked to change, and a single cell tuple cannot express a whole column anyway. I therefore keep TryA1 strict and put a corner-finding step, TryCorners, between it and ExpandRange.

TryCorners first tries the ends as cells, exactly as before. Only if the first end is not a cell and a second end exists does it try both as whole columns, then both as whole rows. Whole columns become corners at row 1 and the last sheet row; whole rows become corners at column 1 and the last sheet column. With "$A" and "$C" that gives (1, 1) and (1048576, 3), which is 3145728 cells, and the present size check throws with ":$C" in the text. With "1" and "1" it gives 16384 cells, also over 10000. As the smallest whole row or column already exceeds the limit, every such range is refused and never enumerated.

I considered clipping these ranges to the cells a sheet really uses, which would let such templates export. ExpandRange receives only two strings, though, and knows nothing about the sheet, so that would need a different signature and a decision about blank cells. Refusing matches what the method already does with ranges it cannot isolate safely, and a visible failure beats a quietly wrong total. A template that exports today with such a formula may stop exporting, and that is the intended difference.

The sheet limits are needed in three places now, so I name them as SheetRowLimit and SheetColumnLimit and have TryA1 use them too, with the same values. The letters-to-number calculation is likewise shared through ColumnFromLetters, with the arithmetic kept as it is. TryA1 therefore accepts and rejects the same addresses as before.

Several odd inputs should stay empty. A lone "A" with no second end may be a name, so it yields nothing. "A:3" mixes the two forms and matches neither. "XFE:XFF" lies past column 16384, and "A1:Total" has a second end that is no cell. "B2:C3" still gives four addresses, row by row, and reversed ends such as "$C:$A" are measured correctly because the size check uses absolute differences.

Tests should pin the refusal for "$A:$C", "A:A" and "1:1", including the range in the message, and the unchanged results for "B2:C3", a single cell and a lone name. Because the method is an iterator, the exception appears when enumeration starts, not at the call, so the test has to enumerate. It still has to be checked that the formula scanning in front of ExpandRange hands over whole-column and whole-row ends as they are written; if it only picks out full cell addresses, it needs a matching extension of its own.

@@ -8,16 +8,54 @@
 
 internal static partial class CustomBreakdownWorkbookAdapter
 {
+    /// <summary>The last row and the last column of a worksheet.</summary>
+    private const int SheetRowLimit = 1_048_576, SheetColumnLimit = 16_384;
+
     /// <summary>Parses a plain or $-anchored A1 address; whole rows, whole columns and anything past the sheet limits fail.</summary>
     private static bool TryA1(string address, out (int Row, int Column) cell)
     {
         cell = default;
         var match = Regex.Match(address, @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$", RegexOptions.CultureInvariant);
         if (!match.Success) return false;
-        int column = match.Groups[1].Value.ToUpperInvariant().Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1);
+        int column = ColumnFromLetters(match.Groups[1].Value);
         int row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        if (row is < 1 or > 1_048_576 || column > 16_384) return false;
+        if (row is < 1 or > SheetRowLimit || column > SheetColumnLimit) return false;
         cell = (row, column);
+        return true;
+    }
+
+    /// <summary>Column letters as a 1-based column number; the sheet limit is the caller's check.</summary>
+    private static int ColumnFromLetters(string letters) =>
+        letters.ToUpperInvariant().Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1);
+
+    /// <summary>Parses one end of a whole-column range, such as the <c>$A</c> of <c>$A:$C</c>.</summary>
+    private static bool TryWholeColumn(string text, out int column)
+    {
+        var match = Regex.Match(text, @"^\$?([A-Za-z]{1,3})$", RegexOptions.CultureInvariant);
+        column = match.Success ? ColumnFromLetters(match.Groups[1].Value) : 0;
+        return column is >= 1 and <= SheetColumnLimit;
+    }
+
+    /// <summary>Parses one end of a whole-row range, such as the <c>$1</c> of <c>$1:$3</c>.</summary>
+    private static bool TryWholeRow(string text, out int row)
+    {
+        var match = Regex.Match(text, @"^\$?([0-9]{1,7})$", RegexOptions.CultureInvariant);
+        row = match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        return row is >= 1 and <= SheetRowLimit;
+    }
+
+    /// <summary>The corners, as written, of a cell, a cell range, whole columns or whole rows; anything else fails.</summary>
+    private static bool TryCorners(string first, string? last, out (int Row, int Column) a, out (int Row, int Column) b)
+    {
+        b = default;
+        if (TryA1(first, out a)) return TryA1(last ?? first, out b);
+        if (last is null) return false;
+        if (TryWholeColumn(first, out int left) && TryWholeColumn(last, out int right))
+            (a, b) = ((1, left), (SheetRowLimit, right));
+        else if (TryWholeRow(first, out int top) && TryWholeRow(last, out int bottom))
+            (a, b) = ((top, 1), (bottom, SheetColumnLimit));
+        else
+            return false;
         return true;
     }
 
@@ -43,10 +81,13 @@
     private static string RewriteRelative(int column, int position, int row, bool absoluteColumn, bool absoluteRow) =>
         Address(absoluteRow ? row : position, column, absoluteColumn, absoluteRow);
 
-    /// <summary>Every cell address of a range (a single cell when <paramref name="last"/> is null), refused beyond 10,000 cells.</summary>
+    /// <summary>
+    /// Every cell address of a range (a single cell when <paramref name="last"/> is null), refused beyond
+    /// 10,000 cells, which whole rows and whole columns always exceed. Text that is no reference yields nothing.
+    /// </summary>
     private static IEnumerable<string> ExpandRange(string first, string? last)
     {
-        if (!TryA1(first, out var a) || !TryA1(last ?? first, out var b)) yield break;
+        if (!TryCorners(first, last, out var a, out var b)) yield break;
         if ((long)(Math.Abs(a.Column - b.Column) + 1) * (Math.Abs(a.Row - b.Row) + 1) > 10000)
             throw new InvalidDataException("Template formula dependency range is too large for safe isolation: " + first + (last is null ? string.Empty : ":" + last));
         for (int r = Math.Min(a.Row, b.Row); r <= Math.Max(a.Row, b.Row); r++)
